A current lookup on a chart gives up and reports nothing found as soon as it meets a triangle whose points are not in the chart's current list. This includes an empty or outdated triangle remembered from an earlier lookup, so one miss can make later, valid positions fail too. Such a triangle should only count as not containing the position, and the search should carry on.

The instance overload of IsPointInTriangle reads _Currents at p1, p2 and p3 without checking that those indices exist. With an empty or stale triangle the list indexer throws. FindNearestCurrents expects this: its comment says that such a triangle is swallowed and reported as not found. The trouble is where the throw happens. The first thing the lookup does is test _LastFoundTriangle, and the search only starts when that test returns false. An exception there skips the search altogether, so the answer is "not found" although nobody has looked.

It also tends to last. A position that no triangle contains probably leaves an empty triangle in _LastFoundTriangle, and the comment indicates that an empty triangle can carry indices outside _Currents. The next lookup then fails on that leftover before it searches, and so does the one after it, even for a position well inside the chart. I still have to check which indices Triangle.Empty really holds, but a stale triangle triggers the same failure whatever they are.

I want the containment test itself to answer false when any of the three indices is outside the list. A triangle whose points are unknown cannot be said to contain anything, and false is exactly the answer that makes FindNearestCurrents go on to search. Checking only _LastFoundTriangle in FindNearestCurrents would cure the leftover case, but a bad entry among _Triangles would probably still abort a search that uses the same test. Resetting the remembered triangle in a catch would still lose the lookup that failed. Letting exceptions out would be worse, since callers get a plain false today, so the general protection stays for anything else that goes wrong.

Take a chart with 100 currents and a remembered triangle with p1 = 100, p2 = 4 and p3 = 7. Today _Currents[100] throws and the lookup ends as not found. With the check, 100 is not below the count, the test returns false and the search runs for the requested position. A triangle with indices 0, 1 and 99 passes the check and goes to the same geometric test as before, so valid data gives the same result. Accepting an in-range triangle after the list has been replaced is also reasonable, because the test uses the current positions of its three points.

The comments in FindNearestCurrents need to follow, since an empty or stale triangle no longer ends in an exception there. A null list still throws inside the test, as it does now. Tests should pin down a miss followed by a position inside the chart, which must be found, and a triangle list whose first entry has an index equal to the count while a later entry contains the position. An index of -1 and the last valid index are worth covering as the two boundaries.

@@ -133,8 +133,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Is the index a valid position in the list of currents ?
+		/// </summary>
+		private bool IsKnownCurrent(int index)
+	    {
+		    return index >= 0 && index < _Currents.Count;
+	    }
+
+		/// <summary>
+		/// Tests the point against the current positions of the triangle's vertices.
+		/// </summary>
+		/// <remarks>An empty or stale triangle, with at least one index outside _Currents,
+		/// contains no point: the caller can then go on searching</remarks>
 		private bool IsPointInTriangle(Position point, Triangle triangle)
 	    {
+		    if (!IsKnownCurrent(triangle.p1)
+			    || !IsKnownCurrent(triangle.p2)
+			    || !IsKnownCurrent(triangle.p3))
+		    {
+			    return false;
+		    }
+
 		    return IsPointInTriangle(point, _Currents[triangle.p1].Position,
 			    _Currents[triangle.p2].Position,
 			    _Currents[triangle.p3].Position);
@@ -242,11 +262,13 @@
 	    internal bool FindNearestCurrents(Position position, out SelrilixCurrentItem item1,
 		    out SelrilixCurrentItem item2, out SelrilixCurrentItem item3)
 	    {
-		    // Any exception, such as an empty or stale triangle whose indices fall outside
-		    // _Currents, is swallowed and reported as not found with three null items.
+		    // An empty or stale triangle is not an error here: it contains no point, so it only
+		    // leads to a new search. Any exception that still occurs, such as a list of currents
+		    // that was never initialized, is swallowed and reported as not found with three null
+		    // items.
 		    try
 		    {
-			    //Position outside the triangle, we need to search
+			    //Position outside the last triangle, or last triangle unusable, we need to search
 			    if (!IsPointInTriangle(position, _LastFoundTriangle))
 			    {
 				    if (_Triangles != null)
